The generated thrust block view labels only the block's width and length. The bedding and replaced-foundation thicknesses can be set per model but cannot be read off the view. Each of the two layers should show its thickness when it is in use, so the foundation can be checked on screen.

Generate finishes by drawing two scale lines, one labelled with 宽 and one with 长, and then positions the model. Both describe the block's plan size. Nothing there labels the layers under it, so someone who changes a layer thickness has only the drawn geometry to judge by, and a layer of around ten centimetres is hard to judge by eye next to a block several metres wide.

I want one vertical scale line per layer, made with the same CreateLineObject call and label style, and created before SetToPositionRotation just as the existing two are. Both layers need the same corner arithmetic, so a small private helper taking the name, use flag, thickness, edge and top height is better than two long calls. I place the lines at the low-x, low-z corner, since that is probably the corner the layers are built from and so the height there is the known one; the far end may sit at another level because of the step. The offset direction is negative x, away from the model. posHuanJiY should by then hold the bedding's underside, which is also the top of the replaced foundation, so one value serves both.

Take length 3, width 3, a bedding of thickness 0.1 and edge 0.1, and posHuanJiY at -2.6. Today that gives only 宽:3m and 长:3m. With the helper a third line runs from (-1.6, -2.5, -1.6) down to (-1.6, -2.6, -1.6), labelled 垫层厚:0.1m. A replaced foundation of thickness 0.3 and edge 0.5 adds one from (-2, -2.6, -2) to y -2.9, labelled 换基厚:0.3m.

A layer that is switched off, or whose thickness is zero or less, gets no line, because a label there would describe something absent. The width and length calls stay as they are. An existing test calls Generate and then GenerateCost and looks at the three components; the new lines add no component, so that should hold. A test should pin the end points and labels with both layers on, and the missing line with either one off. How the two labels sit beside each other still has to be checked on screen.

@@ -311,9 +311,25 @@
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, diameter / 2000 + distanceTop, width / 2), new Vector3(length / 2, diameter / 2000 + distanceTop, -width / 2), new Vector3(0, 1, 0), "宽:" + width + "m");
             // The length line runs along x at y = 0 on the -z face.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, 0, -width / 2), new Vector3(-length / 2, 0, -width / 2), new Vector3(0, 0, -1), "长:" + length + "m");
+            // posHuanJiY is now the bedding's underside, which is also the replaced foundation's top.
+            CreateThicknessLine(dianCeng.name, dianCengIsUse, thickness_dianCeng, edge_dianCeng, posHuanJiY + thickness_dianCeng);
+            CreateThicknessLine(huanJi.name, huanJiIsUse, thickness_huanJi, edge_huanJi, posHuanJiY);
 
             SetToPositionRotation(new Vector3(uIPosition.x, uIPosition.y, uIPosition.z), 0);
 
+        }
+
+        /// <summary>  标注垫层或换基的厚度  </summary>
+        /// <param name="topY">该层顶面的高度</param>
+        private void CreateThicknessLine(string layerName, bool isUse, float thickness, float edge, float topY)
+        {
+            // A layer that is off or has no thickness gets no line.
+            if (!isUse || thickness <= 0f) { return; }
+
+            // The line runs down the layer's corner at the -x end of the -z face.
+            float x = -length / 2 - edge;
+            float z = -width / 2 - edge;
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(x, topY, z), new Vector3(x, topY - thickness, z), new Vector3(-1, 0, 0), layerName + "厚:" + thickness + "m");
         }
 
         void LateUpdate()
